The fan skill decides who is hit using full 3D distance and a full 3D angle, while its warning marker shows a flat area around the boss. A player inside the marked area can escape the hit just by being higher or lower than the boss, and close up a small height difference is enough. Hits should follow the ground area only: same range, same 90-degree width, height ignored, and a tilted boss still aiming along the ground. A player exactly above or below the boss counts as hit. Results for an upright boss and players at its height must stay as they are.

The selection loop takes `diff` as the raw vector from the caster to the target, compares its `magnitude` with `attackRange`, and then compares `Vector3.Angle(diff, forward)` with half of `angle`. Both tests include the y component. The existing comment admits this for the distance, but it is just as true of the angle, and there the effect is worse.

The marker tells the player something else. `createRangeIndicator` scales its object by `attackRange` over the caster's scale in x and z and leaves y at 1, so the range is expressed as a radius on the ground. A player who reads the marker has no way of knowing that vertical offset also counts. That mismatch is the bug: the shape tested is a solid cone, the shape shown is a flat sector.

The angle is where it bites first. Suppose the range is 5, the caster is upright with its right axis along x, and a target sits at offset (1, 1.2, 0). It is straight ahead and well within range at about 1.56. Yet the 3D angle between that offset and the x axis is about 50.2 degrees, over the limit of 45, so the present loop skips it. Dropping the height gives (1, 0, 0), an angle of 0, and a hit. The closer the target, the less height it takes to slip out.

The distance fails more gently, near the rim. With the same range, a target at offset (4.9, 1.5, 0) has a 3D length of about 5.12 and is skipped today, although its horizontal distance is 4.9. Measured on the ground it is inside the range and dead ahead, so it is hit. A target at (-2, 0, 0) is at 180 degrees either way and stays safe, which is the sort of case that must not move.

I want both tests to run on vectors with y set to zero. Flattening only the distance would leave the close-range escape in place, so the offset has to be flattened once, before either comparison. The facing axis needs the same treatment. If the caster leans so that its right axis points 30 degrees upwards, a level target 44 degrees to the side is about 51 degrees away in 3D and is skipped. Against the flattened axis it is 44 degrees away and inside. The reverse also happens: a raised target about 50 degrees to the side can fall inside a cone that leans towards it, and on the ground it is rightly outside.

An alternative would be a height tolerance: keep the 3D tests and forgive some vertical difference. That needs a new number to tune, and it would still bend the angle close to the caster. Removing the height altogether needs no setting. The cost is that a player far above the marked area is hit too. I accept that, because the marker gives no upper limit either and the fights probably take place on roughly level ground, though any arena with stacked platforms still has to be checked.

Flattening creates one new degenerate case. A target exactly above or below the caster ends up with a zero offset, and a zero vector has no angle worth asking for. I do not want to depend on what `Vector3.Angle` returns for it, so I settle it explicitly: that point is the tip of the fan and counts as inside. Today a target directly above an upright caster is at 90 degrees and is skipped, so this is a deliberate difference. The comparison with `Vector3.zero` is approximate in Unity, which suits this, since tiny offsets are no more meaningful than none.

The mirror case is a caster whose right axis points straight up or down. Flattened, it faces nowhere, and I treat the fan as covering nobody beyond the tip. It should hardly ever occur, but without a decision it could become a full circle or nothing, depending on how the angle of a zero vector comes out.

I put the test in its own method, `isInsideFan`, taking a world position, so that the loop only asks one question per target. It reads the caster's transform on each call, as the loop does now, so an empty target list still touches nothing on the caster. `findTargetsInFan` keeps its signature, and `angle` keeps its meaning and its value of 90. The limits stay inclusive: a target exactly at the range or exactly at 45 degrees is still accepted. The comments on the width, the marker and the skill as a whole should say that the area is measured on the ground.

A test should pin the two height examples as hits, the target behind as a miss, and a level target at 50 degrees as a miss. It should also cover a level target just beyond the range, the leaning caster with a target at 44 degrees, and a target directly overhead. For an upright caster and level targets, y is already zero in both vectors, so the old and new answers agree.

@@ -1,5 +1,7 @@
 /*
  * Boss skill that hits players inside a 90-degree cone in front of the caster after a charge.
+ * The cone is a flat sector on the ground (the XZ plane), as the range indicator shows it, so
+ * height differences between the caster and a target do not count.
  * config reads timings and damage from the BossSkillManager. castTask runs an optional effect
  * through its charge and hit phases, then selects targets with findTargetsInFan and reports damage
  * records through onHitTargets. hitTarget adds a hit sound on top of the base behaviour.
@@ -24,7 +26,8 @@
         damageFactor = sm.getDamageFactor(skillId);
 
         period = chargeTime;
-        // The full cone width; half of it is allowed on each side of the facing axis.
+        // The full cone width, measured on the ground; half of it is allowed on each side of the
+        // facing axis.
         angle = 90f;
     }
 
@@ -34,7 +37,7 @@
         GameObject go = UnityEngine.Object.Instantiate(src) as GameObject;
         CommonUI.addChild(caster.gameObject, go);
         // The indicator is a child of the caster, so its scale is attackRange over the caster's x
-        // scale.
+        // scale. Only x and z carry the radius, which is the ground range that isInsideFan checks.
         float scale = attackRange / caster.transform.localScale.x;
         go.transform.localScale = new Vector3(scale, 1f, scale);
 
@@ -87,18 +90,7 @@
                 continue;
             }
 
-            Vector3 diff = target.transform.position - caster.transform.position;
-            float dist = diff.magnitude;
-            // The distance is measured in 3D, so height differences count toward the range.
-            if (dist > attackRange)
-            {
-                continue;
-            }
-
-            Vector3 forward = caster.transform.right;
-            // Vector3.Angle returns 0–180 degrees, so with a 90-degree cone a target 50° off the
-            // right axis is rejected (limit 45°).
-            if (Vector3.Angle(diff, forward) > angle / 2f)
+            if (!isInsideFan(target.transform.position))
             {
                 continue;
             }
@@ -107,6 +99,41 @@
         }
 
         return targetList;
+    }
+
+    // Tells whether a world position lies inside the fan. Range and angle are both compared with the
+    // height removed, so a raised target is judged by the spot below it.
+    bool isInsideFan(Vector3 position)
+    {
+        Vector3 diff = flattenToGround(position - caster.transform.position);
+        if (diff.magnitude > attackRange)
+        {
+            return false;
+        }
+
+        // Right above or below the caster there is no direction to compare. That spot is the tip of
+        // the fan and belongs to it.
+        if (Vector3.zero == diff)
+        {
+            return true;
+        }
+
+        // The caster faces along its right axis. When it is tilted, it still aims along the ground.
+        Vector3 facing = flattenToGround(caster.transform.right);
+        // A right axis pointing straight up or down faces nowhere on the ground.
+        if (Vector3.zero == facing)
+        {
+            return false;
+        }
+
+        // Vector3.Angle returns 0–180 degrees, so with a 90-degree cone a target 50° off the
+        // facing axis is rejected (limit 45°).
+        return Vector3.Angle(diff, facing) <= angle / 2f;
+    }
+
+    static Vector3 flattenToGround(Vector3 v)
+    {
+        return new Vector3(v.x, 0f, v.z);
     }
 
     SkillEffect createSkillEffect()
